In PollingProfilerResult, each of the fifteen polling aggregates is declared as a get-only property in one place but created in a separate constructor in another. To add or rename a metric you have to edit both places. If the constructor line is missed, the property stays null. The first sample added to it then throws, and the saved polling object prints that metric with no value. Each aggregate should be created where it is declared, so adding a metric takes one edit. Callers and the printed output must stay exactly as they are today.

Today the class declares fifteen get-only auto-properties: Cpu, Memory, ThreadPool and Threads, then Time, Devices and the per-device, packet, byte and OID aggregates. Every property is set once, in a parameterless constructor, which assigns a fresh AggregateValue of the right type argument to each one in declaration order. The header comment describes this directly: it says the aggregates are built in the constructor and exposed through get-only properties, so each instance keeps the same aggregates for its whole life.

The weak point is that the declaration and the creation of each metric live about twenty lines apart. The type argument is written twice, once on the property and once in the constructor's new expression, and nothing links the two lists except care. A missed constructor line still compiles, because a get-only auto-property without an initializer simply stays null. When that happens, Profiler's calls such as Polling.Memory.AddSample would throw a NullReferenceException. ToString would interpolate the null as an empty string, producing something like "Memory": , instead of "Memory": null. That would quietly break the JSON-like object written under "Polling".

Since C# 6, a get-only auto-property can carry its own initializer. The file already relies on C# 6 get-only auto-properties, so this is the clearer and current idiom here. Each property will read as public AggregateValue<long> Memory { get; } = new AggregateValue<long>(); so the type, the name and the creation sit on one line. The explicit constructor then has nothing left to do, and I drop it.

I considered keeping the constructor and only reordering or commenting it, but that leaves the two-place problem intact. I also considered making the properties lazily created on first access. That would change when the objects come into existence, and it adds branching to every getter for no benefit. The instance is small and every aggregate is needed eventually, because ToString reads all of them. Plain initializers keep the current eager behaviour exactly.

Dropping the explicit constructor does not change what callers get. With no other constructor declared, the compiler supplies a public parameterless one. Profiler's Polling = new PollingProfilerResult(); still compiles and still yields an object whose fifteen aggregates are all non-null. Property initializers run when the instance is created, in textual order, before any constructor body. That is the same order in which the old constructor assigned them, though nothing here depends on that order anyway. The properties stay get-only and keep their names and types, so IProfiler's Polling member and the four AddSample calls in Profiler are unaffected.

One example: a freshly created instance before any poll. Under the present lines, Devices.ToString() prints null because the aggregate has no samples, so the object contains "Devices": null. Under the new lines it is the same object type with no samples, so it prints "Devices": null again. A second example: after Profiler adds one NumberSample to Memory, reading Polling.Memory twice returns the same reference before and after, as it does now. The property still has no setter and the initializer runs once per instance.

The only other thing that must change is the header comment. Its claim that the aggregates are built in the constructor becomes false, so I rewrite it to say that each aggregate is created by the initializer of its get-only property. The conclusion still holds: each instance keeps the same aggregates for its whole life. The doc comment on Cpu stays as it is, since it only explains what the duration means. ToString and its key list are untouched, so the saved format cannot drift.

A test should construct a PollingProfilerResult and assert that all fifteen properties are non-null. It should also assert that each returns the same reference on repeated reads. And it should check that ToString on a new instance matches the current string exactly, with every value printed as null. That pins both the eager creation and the unchanged output, and it catches any future property added without an initializer.

@@ -2,9 +2,9 @@
  * Holds one AggregateValue per metric for the polling phase and prints them all as one JSON-like
  * object. Profiler's environment poll feeds Cpu, Memory, ThreadPool and Threads only while the
  * agent reports polling and not discovering. The timing, per-device, packet, byte and OID
- * aggregates get samples only from callers of their getters. All aggregates are built in the
- * constructor and exposed through get-only properties, so each instance keeps the same aggregates
- * for its whole life.
+ * aggregates get samples only from callers of their getters. Each aggregate is created by the
+ * initializer of its get-only property, so each instance keeps the same aggregates for its
+ * whole life.
  */
 using System;
 using System.Runtime;
@@ -13,46 +13,26 @@
 {
     public class PollingProfilerResult
     {
-        public PollingProfilerResult()
-        {
-            Cpu = new AggregateValue<TimeSpan>();
-            Memory = new AggregateValue<long>();
-            ThreadPool = new AggregateValue<long>();
-            Threads = new AggregateValue<long>();
-
-            Time = new AggregateValue<TimeSpan>();
-            Devices = new AggregateValue<long>();
-            TimePerDevice = new AggregateValue<TimeSpan>();
-            CachedPollTableRetrievalTime = new AggregateValue<TimeSpan>();
-            PollTableRetrievalTime = new AggregateValue<TimeSpan>();
-            PacketsSentPerDevice = new AggregateValue<long>();
-            PacketsReceivedPerDevice = new AggregateValue<long>();
-            BytesSentPerDevice = new AggregateValue<long>();
-            BytesReceivedPerDevice = new AggregateValue<long>();
-            OidRequests = new AggregateValue<long>();
-            OidTaskCount = new AggregateValue<long>();
-        }
-
         /// <summary>
         /// Cpu holds the processor time used since the previous environment poll, as a duration and
         /// not a percentage.
         /// </summary>
-        public AggregateValue<TimeSpan> Cpu { get; } 
-        public AggregateValue<long> Memory { get; }
-        public AggregateValue<long> ThreadPool { get; }
-        public AggregateValue<long> Threads { get; }
+        public AggregateValue<TimeSpan> Cpu { get; } = new AggregateValue<TimeSpan>();
+        public AggregateValue<long> Memory { get; } = new AggregateValue<long>();
+        public AggregateValue<long> ThreadPool { get; } = new AggregateValue<long>();
+        public AggregateValue<long> Threads { get; } = new AggregateValue<long>();
 
-        public AggregateValue<TimeSpan> Time { get; }
-        public AggregateValue<long> Devices { get; }
-        public AggregateValue<TimeSpan> TimePerDevice { get; }
-        public AggregateValue<TimeSpan> CachedPollTableRetrievalTime { get; }
-        public AggregateValue<TimeSpan> PollTableRetrievalTime { get; }
-        public AggregateValue<long> PacketsSentPerDevice { get; }
-        public AggregateValue<long> PacketsReceivedPerDevice { get; }
-        public AggregateValue<long> BytesSentPerDevice { get; }
-        public AggregateValue<long> BytesReceivedPerDevice { get; }
-        public AggregateValue<long> OidRequests { get; }
-        public AggregateValue<long> OidTaskCount { get; }
+        public AggregateValue<TimeSpan> Time { get; } = new AggregateValue<TimeSpan>();
+        public AggregateValue<long> Devices { get; } = new AggregateValue<long>();
+        public AggregateValue<TimeSpan> TimePerDevice { get; } = new AggregateValue<TimeSpan>();
+        public AggregateValue<TimeSpan> CachedPollTableRetrievalTime { get; } = new AggregateValue<TimeSpan>();
+        public AggregateValue<TimeSpan> PollTableRetrievalTime { get; } = new AggregateValue<TimeSpan>();
+        public AggregateValue<long> PacketsSentPerDevice { get; } = new AggregateValue<long>();
+        public AggregateValue<long> PacketsReceivedPerDevice { get; } = new AggregateValue<long>();
+        public AggregateValue<long> BytesSentPerDevice { get; } = new AggregateValue<long>();
+        public AggregateValue<long> BytesReceivedPerDevice { get; } = new AggregateValue<long>();
+        public AggregateValue<long> OidRequests { get; } = new AggregateValue<long>();
+        public AggregateValue<long> OidTaskCount { get; } = new AggregateValue<long>();
 
         public override string ToString()
         {
